The test base class can only move a piece in one go: a single call presses on a holder, moves over a column and lets go at once. So no test can look at the game while a piece is held, such as the hover state over a column. Nor can it move a held piece to another column before dropping it, or check what happens when a player drags a piece and gives up. Tests need to pick up a piece, move it between columns, then drop or cancel it as separate steps. Existing drops must send exactly the same commands as today.

Today `Drop(holder, column)` does the whole gesture in one step. It waits 0.1 seconds and looks up the piece with `game.GetPieceWithContainerID(holder)`. It reads the holder position from `game.pieceHolderPositions[holder]`. It works out a horizontal offset of `(piece.w - 1) * (Constants.GRID_SIZE + Constants.CELL_SPACE_BETWEEN) * 0.5f` so that the piece's left block, not its middle, lines up with the column. Then it sends `press` at the holder, a `move` to the column's x plus that offset at the holder's y plus 200, and `release`. Nothing in between can be observed, because the helper owns the press and release together.

That is a real gap for a puzzle game driven by drag and drop. The interesting states sit between press and release: the piece following the pointer, the column it would land in, and the piece going back to its holder when the player lets go over the holder. The suites call `Drop(0, 0)` and `Drop(game.pieces[0].containerId, column)`, so every test drags in one shot. To cover the held state, a test today would have to repeat the offset arithmetic and the invariant formatting of the coordinates by hand.

I want to split the gesture into steps a test can call one by one. `Hold(holder, column)` picks the piece up and moves it over a column without letting go. `MoveTo(column)` moves the held piece to another column. `Release()` lets go where it is. `Cancel()` moves it back over its holder and lets go there. `Drop` then becomes `Hold` followed by `Release`. The sequence of commands stays the same: wait 0.1, press at the holder, move to the column, release.

The held steps need to remember what `Drop` kept in local variables: which holder the piece came from, the holder position, and the offset. I keep these in private fields, `heldHolder`, `heldFrom` and `heldOffset`, with `heldHolder` at -1 meaning nothing is held. I work out the offset in `Hold` before the press, just as `Drop` looks up the piece before pressing today. That way `MoveTo` never asks the game for a piece that is in the middle of a drag. Whether `GetPieceWithContainerID` still answers for a dragged piece would still have to be checked, and storing the offset avoids the question. Every move while held keeps the `heldFrom.y + 200` height that `Drop` uses, so a multi-step drag travels along the same line as a one-shot drop.

I considered two simpler shapes. One is an optional `bool release = true` on `Drop`. That covers holding, but not moving a held piece or cancelling, and a boolean at the call site reads poorly. The other is letting tests send `press`/`move`/`release` through `Do` themselves. That spreads the offset formula around, which is the exact awkwardness the helpers exist to hide. Separate named steps match how `Play` and `Wait` already wrap the host commands.

Misuse should fail loudly, not send strange input. Calling `Hold` while a piece is already held would press twice, and calling `Release` or `MoveTo` with nothing held would send a release or move the game did not expect. So these throw `InvalidOperationException`, which is in `System` and already imported, with a short message. The check lives in one private helper so the three callers stay small. `Restart` quits and resets the engine, which ends any drag in progress, so it also clears `heldHolder`. Otherwise a test that restarts mid-drag could not pick up a piece afterwards. Each test gets a fresh instance of the class, so the field initializer covers the constructor.

For `Cancel` I move back to `heldFrom`, the exact point the press started from, and then release. The piece should probably return to its holder when dropped there, as it does for a player. That is the behaviour a test written with `Cancel` can now check, not something the helper assumes.

Take `Drop(0, 0)` with a piece one block wide. Before and after, it sends `wait 0.1`, `press` at holder 0's position, `move` to the x of cell (0, 0) plus zero offset at the holder's y plus 200, then `release`. Take instead a piece three blocks wide, `Hold(0, 2)`, `MoveTo(4)`, `Release()`. Today no such sequence exists. After the change it sends `wait 0.1`, `press` at the holder, `move` to cell (2, 0)'s x plus `GRID_SIZE + CELL_SPACE_BETWEEN` (two half-steps), `move` to cell (4, 0)'s x plus the same offset, then `release`. The drop lands over column 4, with a moment in between where the test can inspect the game.

The tests worth writing against this are: a piece held over a column and then cancelled stays in its holder, leaving the board unchanged; a held piece moved from one column to another lands in the last column; a piece held over a full column and released is refused. None of these change existing behaviour. `Drop` keeps its name, parameters and output, so every current call still compiles and sends the same commands.

The doc comment on `Drop` stays true, since it still drags, places and lets go. The new steps get their own comments that say what each leaves held. All coordinates keep going through `FormattableString.Invariant`, so a machine with a comma decimal separator still produces commands the host can parse.

@@ -13,6 +13,11 @@
 public abstract class GameTest : IDisposable
 {
 	protected string saveDir;
+
+	// The piece being held by Hold: its holder index (-1 when none), where its drag started and its offset.
+	private int heldHolder = -1;
+	private Vector2 heldFrom;
+	private float heldOffset;
 
 	protected GameTest()
 	{
@@ -60,6 +65,7 @@
 	{
 		Engine.Quit();
 		Engine.Reset();
+		heldHolder = -1;
 		Program.Start(false);
 	}
 
@@ -70,6 +76,33 @@
 	{
 		Do("tap " + button);
 		Wait(1);
+	}
+
+	/// <summary>
+	/// Picks up the piece of holder index and holds it with its left block over column, without letting go.
+	/// </summary>
+	protected void Hold(int holder, int column)
+	{
+		if (heldHolder >= 0)
+		{
+			throw new InvalidOperationException("a piece is already held, from holder " + heldHolder);
+		}
+		Wait(0.1f);
+		PieceData piece = game.GetPieceWithContainerID(holder);
+		heldFrom = game.pieceHolderPositions[holder];
+		heldOffset = (piece.w - 1) * (Constants.GRID_SIZE + Constants.CELL_SPACE_BETWEEN) * 0.5f;
+		heldHolder = holder;
+		Do(FormattableString.Invariant($"press {heldFrom.x} {heldFrom.y}"));
+		MoveTo(column);
+	}
+
+	/// <summary>
+	/// Moves the held piece so that its left block is over column, still without letting go.
+	/// </summary>
+	protected void MoveTo(int column)
+	{
+		RequireHeld();
+		Do(FormattableString.Invariant($"move {game.GetCellPosition(column, 0).x + heldOffset} {heldFrom.y + 200}"));
 	}
 
 	protected void Do(string line)
@@ -87,12 +120,36 @@
 	/// </summary>
 	protected void Drop(int holder, int column)
 	{
-		Wait(0.1f);
-		PieceData piece = game.GetPieceWithContainerID(holder);
-		Vector2 from = game.pieceHolderPositions[holder];
-		float offset = (piece.w - 1) * (Constants.GRID_SIZE + Constants.CELL_SPACE_BETWEEN) * 0.5f;
-		Do(FormattableString.Invariant($"press {from.x} {from.y}"));
-		Do(FormattableString.Invariant($"move {game.GetCellPosition(column, 0).x + offset} {from.y + 200}"));
+		Hold(holder, column);
+		Release();
+	}
+
+	/// <summary>
+	/// Lets go of the held piece where it is.
+	/// </summary>
+	protected void Release()
+	{
+		RequireHeld();
 		Do("release");
+		heldHolder = -1;
+	}
+
+	/// <summary>
+	/// Takes the held piece back over its holder and lets go there, as a player giving up the drag does.
+	/// </summary>
+	protected void Cancel()
+	{
+		RequireHeld();
+		Do(FormattableString.Invariant($"move {heldFrom.x} {heldFrom.y}"));
+		Do("release");
+		heldHolder = -1;
+	}
+
+	private void RequireHeld()
+	{
+		if (heldHolder < 0)
+		{
+			throw new InvalidOperationException("no piece is held");
+		}
 	}
 }
